The auto-mapping tests only ever drive the category node patcher with one staged node and with "en" hard-wired as the import language. Two things the patcher has to get right are therefore never exercised: that the import language is what decides which localized value is written (not "en" specifically), and that a batch of several nodes is patched node by node without one node's staged properties leaking into another. Please extend the tests so both behaviours are pinned down. The existing cases and their expectations should stay as they are.

The helper that every test goes through builds one `CategoryNodeDto` from a list of `(key, type, language, value)` tuples, wraps it with `TransformedItem.Create` around a `CategoryToSave<Category>` with the code "c1", and hands a one-element array to the patcher under `new ImportContext("en", "store")`. It then takes `.Single()` of the result. Every test is therefore a single node in a single, fixed language.

That leaves two gaps. The second existing test shows that a "sv" value for `Weight` is skipped when importing "en". That fits a patcher that compares against the import language, but it fits a patcher that hard-codes "en" just as well. Nothing shows that a "sv" import writes the "sv" value and ignores the "en" one. Also, the patcher takes a collection of items and returns a collection. Yet no test passes more than one item, so nothing checks that each result gets only its own node's properties, or that the results come back in staging order.

I want to keep the existing call shape `Patch(category, properties...)` exactly as it is, so the two current tests do not change. The simplest approach is to layer the helpers. The existing `Patch` keeps its signature and summary and just forwards to an overload that takes the import language first. That overload stages one node through a batch helper, `PatchAll`, and takes `.Single()` of its result. `PatchAll` takes the import language plus any number of `(category, properties)` pairs. It builds one transformed item per pair and gives them the codes "c1", "c2" and so on. Then it runs them through the patcher in one call and projects each result's `Target.Node` into an array. Building the DTO moves into a small `Stage` helper, so the single and batch paths share one definition of how staged properties are turned into `PropertyDto`s with a one-language `LocalizedValue`.

I considered another way: keep one `Patch` method with an optional language parameter. But the trailing `params` array makes an optional parameter after it impossible, and putting one before it would force the existing calls to change. Overloading on a leading `string` is unambiguous against the `Category` first parameter, so both old and new call sites resolve cleanly.

For the language case I stage the node as `new Category { Weight = 3m, Material = "wool" }` and import in "sv". It gets two properties: `("Weight", Decimal, "sv", "9")` and `("Material", Text, "en", "cotton")`. The wanted result is `Weight == 9m` and `Material == "wool"`. This mirrors the existing skip test with the roles of the languages swapped. Under a patcher that honours the context, the "sv" decimal is converted and written, and the "en" text is left alone. Under a patcher that ignored the context and preferred "en", the weight would stay at 3m and the material would become "cotton", so the test tells the two apart.

For the batch case I stage two nodes in one "en" import. The first has `Rank = 1` and only a staged `Rank` of 5L as Integer. The second has `Rank = 2` and only a staged `Active` of "1" as YesNo. The expected result is that the first node ends with `Rank == 5` and `Active == false`, and the second with `Rank == 2` and `Active == true`. A patcher that mixed up the property lists across items, or applied the first node's list to every target, would break one of these four checks. I also assert that two nodes come back. The helper relies on the results arriving in the same order as the items went in. That is probably the patcher's contract, since it is handed an ordered array, and the assertions would flag it if not.

Edge cases I am leaving alone: a single property carrying several languages at once, and nullable target members. `Stage` still builds one language per `PropertyDto`, and the `Category` test type keeps its current members. Adding those would mean guessing at patcher behaviour that nothing here documents. The tuple arrays in the batch test need an explicit `(object)` cast on the value, so that `new[] { ... }` infers `object` as the fourth element type and matches the named tuple parameter.

Nothing outside this test class uses these helpers. The first two tests keep their exact calls and assertions, so no existing check is loosened. The summary on the original `Patch` is still true, because it still runs one node with "en" as the import language. I only add summaries for the new overload and for `PatchAll`, describing the language argument, the "c1", "c2" codes and the ordering of the results.

@@ -29,14 +29,36 @@
         /// </summary>
         private static Category Patch(Category category, params (string key, PropertyType type, string language, object value)[] properties)
         {
-            var dto = new CategoryNodeDto
+            return Patch("en", category, properties);
+        }
+
+        /// <summary>
+        /// Runs one staged node with the given properties through the patcher, with the given
+        /// import language, and returns the patched node.
+        /// </summary>
+        private static Category Patch(string importLanguage, Category category, params (string key, PropertyType type, string language, object value)[] properties)
+        {
+            return PatchAll(importLanguage, (category, properties)).Single();
+        }
+
+        /// <summary>
+        /// Runs several staged nodes through the patcher in one call, staged as "c1", "c2" and so on,
+        /// and returns the patched nodes in the order they were staged.
+        /// </summary>
+        private static Category[] PatchAll(string importLanguage, params (Category category, (string key, PropertyType type, string language, object value)[] properties)[] nodes)
+        {
+            var items = nodes.Select((node, index) => TransformedItem.Create(Stage(node.properties), new CategoryToSave<Category>(node.category, "", "c" + (index + 1)))).ToArray();
+            var patcher = EpiContainer.Create().GetInstance<CategoryNodeAutoMappingPatcher<CategoryNodeDto, Category>>();
+
+            return patcher.Patch(new ImportContext(importLanguage, "store"), items, new ProfilingItem("patch")).Select(result => result.Target.Node).ToArray();
+        }
+
+        private static CategoryNodeDto Stage((string key, PropertyType type, string language, object value)[] properties)
+        {
+            return new CategoryNodeDto
             {
                 Properties = properties.Select(p => new PropertyDto { KeyName = p.key, PropertyType = p.type, Value = new LocalizedValue { [p.language] = p.value } }).ToList()
             };
-            var patcher = EpiContainer.Create().GetInstance<CategoryNodeAutoMappingPatcher<CategoryNodeDto, Category>>();
-            var item = TransformedItem.Create(dto, new CategoryToSave<Category>(category, "", "c1"));
-
-            return patcher.Patch(new ImportContext("en", "store"), new[] { item }, new ProfilingItem("patch")).Single().Target.Node;
         }
 
         [Fact]
@@ -61,6 +83,18 @@
         }
 
         [Fact]
+        public void The_import_language_decides_which_values_are_written()
+        {
+            // Importing "sv", the "sv" weight is written and the "en" material is skipped.
+            var category = Patch("sv", new Category { Weight = 3m, Material = "wool" },
+                ("Weight", PropertyType.Decimal, "sv", "9"),
+                ("Material", PropertyType.Text, "en", "cotton"));
+
+            Assert.Equal(9m, category.Weight);
+            Assert.Equal("wool", category.Material);
+        }
+
+        [Fact]
         public void Unknown_properties_unconvertible_values_and_other_languages_are_skipped()
         {
             // Each staged value below must leave its member as set here. Colour matches no member,
@@ -78,5 +112,21 @@
             Assert.True(category.Active);
             Assert.Equal(3m, category.Weight);
         }
+
+        [Fact]
+        public void Each_node_in_a_batch_gets_only_its_own_properties()
+        {
+            // Two nodes in one call. The first stages only Rank, the second only Active, and
+            // neither may pick up the other's value.
+            var categories = PatchAll("en",
+                (new Category { Rank = 1 }, new[] { ("Rank", PropertyType.Integer, "en", (object)5L) }),
+                (new Category { Rank = 2 }, new[] { ("Active", PropertyType.YesNo, "en", (object)"1") }));
+
+            Assert.Equal(2, categories.Length);
+            Assert.Equal(5, categories[0].Rank);
+            Assert.False(categories[0].Active);
+            Assert.Equal(2, categories[1].Rank);
+            Assert.True(categories[1].Active);
+        }
     }
 }
